PlayData counts distance but has no idea of a run beginning or ending. Its mileage is never reset, so a second run in the same scene keeps counting from where the first stopped. Nothing hands the finished distance to LocalData either, so CurMileage and MaxMileage are never updated from play. This file should support a clear run lifecycle. Starting a run counts from zero and resets the mileage display. Ending a run stops counting, stores the distance as the current mileage and raises the best mileage when it is beaten. The caller should also learn whether the run set a new best. Code that sets IsBegin directly must keep working.

Today PlayData has a private mileage counter, a timer and a public IsBegin flag. While IsBegin is true, FixedUpdate raises mileage by one whenever Time.time has passed timer. It writes the value into the shared msg, dispatches it on Type_ShowMileage and pushes timer 0.1 s ahead. The only way to control a run is to flip IsBegin. Clearing it pauses the count, and setting it again carries on from the same number. Nothing in the class ever sets mileage back to zero, and nothing reads it from outside, because the field is private and has no accessor.

That leaves two gaps. The first is reuse: after one run ends at, say, 150 and IsBegin is set again, the next FixedUpdate shows 151 rather than 1. The second is the result. LocalData has CurMileage and MaxMileage fields, and the save code writes MaxMileage to disk. Nothing in this file connects the counted distance to those fields, so the best mileage can only change if some other code reaches in with a value it has no way to get.

I want the rule for recording a run to live with the data it changes. LocalData gets RecordRun(int mileage). It stores the distance in CurMileage and raises MaxMileage only when the run is strictly greater. It returns true exactly in that case, so a run that only ties the best is not reported as a record. A negative distance cannot come from PlayData. Other callers might pass one, so I clamp it to 0 rather than throw, which keeps CurMileage meaningful. I keep this as a plain method on the data class rather than a property setter with side effects. Coins and CurCoins already dispatch on every assignment, and I don't want MaxMileage to start doing something similar. The loader assigns MaxMileage straight from JSON, and that must stay a plain store.

On PlayData I add three pieces. Mileage is a read-only property over the private field, so a results screen can show the distance. BeginRun sets mileage to 0, sets timer to 0 and sets IsBegin. Resetting timer to 0 matches the field's initial state, so a run started this way behaves like the first run of a fresh component: the first FixedUpdate after the start counts immediately. BeginRun also dispatches the 0 right away, so the display shows zero at once instead of briefly keeping the previous run's number. EndRun(LocalData data) clears IsBegin and returns data.RecordRun(mileage).

The one dispatch in FixedUpdate becomes a private SendMileage helper, because BeginRun needs the exact same message on the same key. It still writes into the single reused msg object, so the existing comment about listeners seeing later values stays true and needs no change. The header comment gets a sentence on BeginRun and EndRun, since it is the summary of what the two classes do.

I considered resetting mileage inside FixedUpdate whenever IsBegin turns on after being off. That would need a second flag to spot the edge. It would also break the current pause behaviour, where clearing and setting IsBegin again resumes the same run. Explicit BeginRun and EndRun calls keep pause and resume as they are and make a new run a deliberate act. IsBegin stays a public field, so existing callers are unaffected.

Edge cases. EndRun with a null LocalData throws a NullReferenceException from the RecordRun call. I leave that as is, because passing no data to record into is a caller error. Calling EndRun twice records the same distance twice. CurMileage ends the same, and MaxMileage cannot rise the second time, so the second call returns false. Calling BeginRun during a run simply restarts the count at zero. EndRun does not reset mileage, so Mileage still reports the finished run until the next BeginRun, which is what a results screen needs. The coin field on PlayData stays untouched. How collected coins map onto Coins or CurCoins is a separate decision, and those setters have their own dispatch behaviour.

Nothing else in the program has to change. The LocalData constructors are the same, the save code still reads MaxMileage as a field, and the tests that build and reload LocalData are unaffected. CurMileage is probably not persisted, so RecordRun's effect on it only lasts for the session, while the new MaxMileage reaches disk whenever the data is next saved.

An example with MaxMileage at 120. Under the present lines, a run that counts to 150 leaves MaxMileage at 120 and CurMileage at whatever it was, and a second run continues at 151. Under the new lines, BeginRun sends 0 and counting starts from 1. EndRun after 150 increments sets CurMileage to 150 and MaxMileage to 150, and returns true. A following BeginRun sends 0 again. If that run stops at 80, EndRun sets CurMileage to 80, leaves MaxMileage at 150 and returns false.

A test should pin down RecordRun's comparison. A value above MaxMileage raises it and returns true. A value equal to MaxMileage leaves it and returns false. A negative value stores 0 in CurMileage. For PlayData, a test should check that after BeginRun, Mileage reads 0 even if a previous run had counted. It should also check that EndRun clears IsBegin and leaves Mileage unchanged.

@@ -2,7 +2,9 @@
  * Holds the player's saved values and counts distance during a run. LocalData's two coin setters
  * announce every assignment on the UI Type_Update key, with value 0 meaning Coins and 1 meaning
  * CurCoins. PlayData raises the mileage at most once every 0.1 s while IsBegin is set, and sends
- * each new count on Type_ShowMileage.
+ * each new count on Type_ShowMileage. BeginRun starts a run from zero and sends 0 at once; EndRun
+ * stops counting and records the distance in LocalData through RecordRun, which keeps it as
+ * CurMileage and raises MaxMileage only when the run is longer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
     {
         
     }
+	/// <summary>
+	/// Stores the distance of a finished run in CurMileage and raises MaxMileage when the run beats it.
+	/// Returns true only for a new best; a run equal to MaxMileage is not a record.
+	/// A negative distance is stored as 0.
+	/// </summary>
+	public bool RecordRun(int mileage)
+	{
+		if (mileage < 0)
+		{
+			mileage = 0;
+		}
+		CurMileage = mileage;
+		if (mileage > MaxMileage)
+		{
+			MaxMileage = mileage;
+			return true;
+		}
+		return false;
+	}
 	public int Coins
 	{
 		get{ 
@@ -84,16 +105,52 @@
     private GameUIFloatMessage msg = new GameUIFloatMessage();
     public bool IsBegin;
 
+    /// <summary>
+    /// Distance counted in the current run, or in the last one after EndRun.
+    /// </summary>
+    public int Mileage
+    {
+        get { return mileage; }
+    }
+
+    /// <summary>
+    /// Starts a new run from zero: clears the distance, lets the first increment come on the next
+    /// FixedUpdate, and sends 0 on Type_ShowMileage so the display resets.
+    /// </summary>
+    public void BeginRun()
+    {
+        mileage = 0;
+        timer = 0f;
+        IsBegin = true;
+        SendMileage();
+    }
+
+    /// <summary>
+    /// Stops counting and hands the run's distance to data, which keeps it as CurMileage and raises
+    /// MaxMileage if it was beaten. Returns true for a new best. Mileage keeps its value until the
+    /// next BeginRun.
+    /// </summary>
+    public bool EndRun(LocalData data)
+    {
+        IsBegin = false;
+        return data.RecordRun(mileage);
+    }
+
     void FixedUpdate()
     {
         if (IsBegin && Time.time > timer)
         {
             mileage++;
-            msg.value = mileage;
-            GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_UILOGIC, (int)UILogicEventType.UIEventType.Type_ShowMileage, msg);
+            SendMileage();
             // Counts from the current time, so increments come at least 0.1 s apart, about ten per
             // second at most.
             timer = Time.time + 0.1f;
         }
     }
+
+    private void SendMileage()
+    {
+        msg.value = mileage;
+        GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_UILOGIC, (int)UILogicEventType.UIEventType.Type_ShowMileage, msg);
+    }
 }
